When a Buchungsblatt has ten or more owners, they can be listed out of sequence: the sort keys are compared as plain text, so "10" comes before "2". Please have the owners of a Buchungsblatt come out in counting order of the numbers in their sort key, so the listings can be read alongside the land register. No owner may be lost because of this.

The owners of a Buchungsblatt live in a SortedList keyed by NamensNummerSort, and the constructor creates that list without a comparer. String keys are therefore compared as text, character by character from the left, and the comment on the field says as much: "10" sorts before "2". The exports inherit that order, since the multi-line CSV export loops over ListeDerEigentümer. For anyone reading such a listing, the tenth owner turns up between the first and the second.

I want to solve this where the order is decided, by giving the SortedList its own comparer. Padding the keys when owners are filled in would also work, but it would change a public field that other code may read, and every place that fills it would have to remember the rule. Sorting again in each export would repeat the same logic several times. A comparer leaves the stored keys as they are. The keys may already arrive padded in some cases, which I still have to check where they are built; keys whose numbers are all padded to equal widths keep their present order, so nothing is lost either way.

The comparer pads every run of digits to 20 places with leading zeros and then compares the results with the same culture-aware string comparison that the list uses by default. With the keys "1", "2" and "10", the present order is "1", "10", "2". With the comparer, "2" becomes nineteen zeros and a 2, "10" becomes eighteen zeros and 10, and the order is "1", "2", "10". Multi-part keys benefit in the same way: "1.10" sorts before "1.2" today and after it from then on, because each run is padded separately. Keys without digits are not altered by the padding and sort as they do now.

The delicate point is that a SortedList also uses its comparer to decide whether two keys are the same. "1" and "01" are different keys today, but both become the same padded text. If the comparer returned 0 there, two owners would suddenly share one key and one of them would be lost. So when the padded forms are equal, I compare the original keys as a second step, and only keys that are equal themselves count as equal. Comparing first by the padded form and then by the original also keeps the ordering consistent, which the list's binary search depends on. A number longer than 20 digits is left unpadded and may sort out of sequence, but it still gets a definite place; I consider that irrelevant for these keys.

A test should add owners with the keys "10", "2" and "1" in that order and expect "1", "2", "10" from ListeDerEigentümer. A second should cover "1.10" against "1.2", and a third should add "1" and "01" and expect both owners to be present. The comment on the field has to change as well, because its example describes exactly the behaviour that goes away.

@@ -61,10 +61,33 @@
     public sealed class Buchungsblatt
     {
         /// <summary>
-        /// Keyed by NamensNummerSort. Values come out ordered by the default string comparer, so
-        /// "10" sorts before "2".
+        /// Keyed by NamensNummerSort. Values come out ordered by NamensNummerVergleicher, so
+        /// "2" sorts before "10".
         /// </summary>
         private SortedList<string, Eigentümer> _ListeDerEigentümer;
+
+        /// <summary>
+        /// Orders keys by the value of the numbers in them, e.g. "1.2" before "1.10". Text between
+        /// the numbers is compared as the default string comparer does it.
+        /// </summary>
+        private sealed class NamensNummerVergleicher : IComparer<string>
+        {
+            // Numbers with more digits than this are compared as plain text.
+            private const int Stellen = 20;
+
+            public int Compare(string x, string y)
+            {
+                int Ergebnis = string.Compare(MitFührendenNullen(x), MitFührendenNullen(y));
+                // "1" and "01" have the same value but must stay two different keys.
+                return Ergebnis != 0 ? Ergebnis : string.Compare(x, y);
+            }
+
+            private static string MitFührendenNullen(string Schlüssel)
+            {
+                return System.Text.RegularExpressions.Regex.Replace(Schlüssel, "[0-9]+",
+                    Treffer => Treffer.Value.PadLeft(Stellen, '0'));
+            }
+        }
 
         private string _BuchungsBlattNummer = "n.v.";
         private string _GehoertZuNummer = "n.v.";
@@ -83,7 +106,7 @@
 
         public Buchungsblatt()
         {
-            _ListeDerEigentümer = new SortedList<String, Eigentümer>();
+            _ListeDerEigentümer = new SortedList<String, Eigentümer>(new NamensNummerVergleicher());
         }
 
         /// <summary>
